IDtoColorConverter can only serve one fixed set of item IDs. The two ID lists, their green and blue colors and the fallback color are all private, and the matching is written out for exactly those two lists. A page that wants other IDs colored, a third color or a different fallback has to copy the class. Let the page that registers the converter decide which IDs get which color, in what order of precedence, and what everything else falls back to. A converter created with no setup must give the same colors as today.

Today the color converter is closed to its users. The fallback `defColor`, the strings `greenStr` and `blueStr` and the two ID lists are fields without an access modifier, so they are private. `Convert` asks `greens` first, then `blues`, and otherwise returns the fallback. Nothing from outside can influence any of that. `Convert` does receive a `parameter` argument, but the branches never look at it.

The limit is therefore structural as well as a matter of access. Even if the fields were public, the if/else chain knows of exactly two lists and two colors. A third color would need another field, another list and another branch. What is missing is the idea of a group: a color together with the IDs that carry it. Once that exists, the chain becomes a loop and the number of colors stops mattering.

So I introduce a small class, `IDColorGroup`, which holds a color string and a list of IDs, and I give the converter an ordered `Groups` list plus a settable `DefaultColor`. The constructor fills these with the present values: green with the `greens` list, then blue with the `blues` list, and "TextColor2" as the fallback. A page can then add a group, insert one ahead of the others, clear the list and start afresh, or change just the fallback.

I consider using the unused `parameter` instead, since a binding could pass its color rules there. That would put the rules on every binding that uses the converter, and it would need some text format for lists of IDs that `Convert` parses on each call. The choice belongs to a page rather than to one label, so the converter instance is the better home for it. The account asset summary page already creates its own instance with `new IDtoColorConverter()` and adds it to its resources under "IDtoColorConv", which is a natural moment to set it up.

Another candidate is a single dictionary from ID to color. It would look up quickly, but it repeats the color for every ID, so changing the green would mean touching every green entry. It also has no notion of precedence: an ID belongs to one color, and adding it twice is an error or a silent overwrite. The present code does have a precedence, because the green list is asked before the blue one. An ordered list of groups keeps that rule and lets a page control it. With lists this short, a linear search costs no more than the two `Contains` calls do now.

With "SubTitleSubstituteValueFXCalcFX" as the bound value, the present code finds it in `greens` and returns `UIUtil.ToColor("#00FF00")`. In the new code the first group holds that ID and carries `greenStr`, so the call is the same. With "EstimatedSubstituteValueMarginCalcMargin", the present code misses in `greens`, hits in `blues` and returns `UIUtil.ToColor("#00A0FB")`. The new loop passes over the first group, hits in the second and makes the same call.

The difference shows with an ID that neither list knows, say "Total". At present it can only ever come out as `UIUtil.ToColor("TextColor2")`. A converter with no setup still gives exactly that. If the page adds a group with "#FFA000" and the ID "Total", the loop reaches it after the two built-in groups and returns `UIUtil.ToColor("#FFA000")`, while the built-in IDs keep their colors.

The edges stay where they are. A null value still skips the matching and gets the fallback. Matching is still exact on the result of `ToString()`, so case matters, and a non-string value whose text equals an ID is still colored. The two fallback returns collapse into one after the null check, because a miss in the loop and a null value now end in the same place. If a page empties `Groups`, every value simply gets the fallback.

Ownership needs some care. The groups are built in the constructor, so each converter has its own, and one page's setup cannot leak into another page's instance. `IDColorGroup` also copies the IDs it is given, so an array the caller reuses later does not change the group behind its back. The explicit constructor stays public and parameterless, so existing creation code compiles as before. Color strings go to `UIUtil.ToColor` untouched, which already receives both a name and hex strings, so a group can use either form. Probably that helper alone decides what happens with a malformed string, and I leave that to it.

One limitation deserves a comment on `Groups`. Changing the list after values are on screen does not make the bindings convert again, because the converter has no way to notify them. Setup therefore belongs at registration. Some existing comments also stop being true: the header calls the lists and colors fixed, the fallback's summary speaks of "neither list", and the note on `greens` states its precedence without condition. All three have to describe the new situation.

A test should pin the default behavior first: one ID from each built-in list, an unknown text and null, each compared with the color `UIUtil.ToColor` gives for the matching string. Then it should cover the new freedom: an added group colors its ID, an ID placed in two groups takes the color of the earlier one, inserting a group at the front overrides a built-in color, and a changed fallback reaches both null and unknown text. Finally, two converters should be checked for independence, by adding a group to one and seeing that the other still returns its fallback for that ID.

@@ -1,8 +1,8 @@
 /*
  * Two Xamarin.Forms value converters for bindings: one turns a bound value's text into a color,
  * and the other picks one of two application resources for a bound string. Both work one way only,
- * since each ConvertBack throws NotSupportedException. The color converter keeps fixed lists and
- * color strings that every call reads and none changes.
+ * since each ConvertBack throws NotSupportedException. The color converter starts with built-in ID
+ * groups and colors that the page registering it can change; Convert itself only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +12,37 @@
 
 namespace ElnoRex.Views
 {
+    // 同じ文字色で表示する項目IDのグループ
+    public class IDColorGroup
+    {
+        /// <summary>
+        /// Passed to UIUtil.ToColor as it stands, so it can be a color name or a hex string.
+        /// </summary>
+        public string ColorString { get; private set; }
+        public List<string> IDs { get; private set; }
+
+        public IDColorGroup(string colorString, IEnumerable<string> ids)
+        {
+            ColorString = colorString;
+            IDs = new List<string>(ids);
+        }
+    }
+
     // 項目IDプロパティが文字列か、かえす文字列 をもとに、文字色を得るコンバータ
     public class IDtoColorConverter : IValueConverter
     {
         /// <summary>
-        /// Fallback for null values or text in neither list; unlike the two hex strings, it is
-        /// passed to UIUtil.ToColor as a name.
+        /// Fallback for null values or text in no group. Passed to UIUtil.ToColor as it stands,
+        /// like the group colors; a new converter starts with a color name here.
         /// </summary>
-        string defColor = "TextColor2";
+        public string DefaultColor { get; set; }
 
         string greenStr = "#00FF00";
         string blueStr = "#00A0FB";
 
         /// <summary>
-        /// Checked before the blue list, so an ID in both lists would come out green.
+        /// Its group starts out ahead of the blue one, so an ID in both lists would come out green
+        /// unless the page rearranges Groups.
         /// </summary>
         List<string> greens = new List<string>()
         { "SubTitleSubstituteValueFXCalcFX"
@@ -51,6 +68,21 @@
         , "EstimatedSubstituteValueMarginCalcMargin"
         };
 
+        /// <summary>
+        /// Tried in order; the first group holding the ID gives the color. Set it up where the
+        /// converter is registered, since a later change does not refresh values already shown.
+        /// </summary>
+        public List<IDColorGroup> Groups { get; private set; }
+
+        public IDtoColorConverter()
+        {
+            DefaultColor = "TextColor2";
+            Groups = new List<IDColorGroup>()
+            { new IDColorGroup(greenStr, greens)
+            , new IDColorGroup(blueStr, blues)
+            };
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!ReferenceEquals(value, null))
@@ -58,20 +90,15 @@
                 // Matching is exact and case-sensitive on ToString(), so a non-string value whose
                 // text equals a list entry also gets colored.
                 var str = value.ToString();
-                if (greens.Contains(str))
+                foreach (var colorGroup in Groups)
                 {
-                    return UIUtil.ToColor(greenStr);
-                }
-                else if (blues.Contains(str))
-                {
-                    return UIUtil.ToColor(blueStr);
-                }
-                else
-                {
-                    return UIUtil.ToColor(defColor);
+                    if (colorGroup.IDs.Contains(str))
+                    {
+                        return UIUtil.ToColor(colorGroup.ColorString);
+                    }
                 }
             }
-            else return UIUtil.ToColor(defColor);
+            return UIUtil.ToColor(DefaultColor);
 
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
